The three calls to the connectsg endpoint classify failures differently. When the TLS handshake fails, LoginSG reports ErrorMessages.Authentication, but CheckCookie and DisconnectSG report the same failure as ErrorMessages.Connection. A caller that re-checks a saved cookie against a server with an untrusted certificate is therefore told the server is unreachable, not that the secure connection was refused.

All three calls should classify TLS failures, 530 answers and missing responses the same way. The near-identical request and error-handling code in the three methods should also be shared, so the calls cannot drift apart again. The JSON sent, credential behaviour and all other outcomes stay as they are.

LoginSG, CheckCookie and DisconnectSG all do the same work. Each one serialises an anonymous object with Cookie, Username, Password and Disconnect fields, creates an HttpWebRequest for SG_LOGIN_URL and sets the method, user agent, content type, timeout and keep-alive. Each writes the body through a StreamWriter, calls GetResponse and has a catch for WebException. The only real differences are:

- which fields carry values,
- LoginSG turning on default credentials,
- LoginSG attaching a CookieContainer after the body is written,
- what happens to the response afterwards.

The WebException handlers have drifted apart. In LoginSG, the handler first checks whether the inner exception is exactly an AuthenticationException. If so, it throws ErrorMessages.Authentication. Only otherwise does it read the status code and choose between Credentials (530) and Connection. The handlers in CheckCookie and DisconnectSG skip that first check. A TLS failure there has no e.Response, so statusCode stays 0 and the call throws ErrorMessages.Connection. The same server fault gives two different error texts depending on which method hit it. That is the bug I want to remove. The duplication is what let it happen, so I am fixing both together.

My approach is two private helpers. The first posts the shared body and returns the HttpWebResponse. The second takes a WebException, records LastError and returns the exception the caller should throw. Each public method keeps its own try/catch/finally, its own handling of the response body and its own general catch. Its WebException catch becomes a single line: throw the translated exception.

I considered a different design: one helper that also reads the body and throws directly. I rejected it for two reasons. First, LoginSG reads with Encoding.UTF8 and parses the version, the connected username and the Set-Cookie header. CheckCookie reads with Encoding.Default and compares the body to "false". DisconnectSG ignores the body. Merging those paths would either change CheckCookie's decoding or need more switches than it saves. Second, the translator returns the exception instead of throwing it. That way the `throw` stays visibly inside each catch block, and the compiler still sees that every path of CheckCookie either returns or throws.

The request helper has to reproduce LoginSG's quirks exactly when it is used for a login. Default credentials are set before the body is written. The CookieContainer is assigned only after the StreamWriter has been closed, because that is the order LoginSG uses today and I do not want to change when the container is attached. A single boolean parameter covers both login-only behaviours. CheckCookie and DisconnectSG pass false, so they still send no Windows credentials, as before.

The anonymous type keeps its property order: Cookie, Username, Password, Disconnect. The JSON the server receives is therefore the same string as before for every call. Disconnect remains "true" only when DisconnectSG asks for it. The helper reads SG_LOGIN_URL, and each public method still assigns that field before its try block, exactly as it does now. The public field is still overwritten by every call, as its comment says.

The translator moves LoginSG's handler into one place. The exact-type comparison stays as it is, so a subclass of AuthenticationException still falls through to the status-code branch. When there is a response, it is closed after its status code is read. LastError is set from ParseException(e) on every branch. A 530 returns Credentials, and anything else, including no response at all, returns Connection. The comments that explain these rules move with the code, so they stay next to what they describe. I am adding a using for System.Security.Authentication so the type can be named plainly.

Example: CheckCookie against an https server whose certificate is not trusted.

- GetRequestStream throws a WebException whose InnerException is an AuthenticationException, and e.Response is null.
- Today, CheckCookie sets LastError to the parsed message and throws an Exception with message ErrorMessages.Connection.
- After the change, LastError holds the same text, but the thrown message is ErrorMessages.Authentication. That matches what LoginSG already reports for the same server.
- DisconnectSG changes in the same way.

This is the one difference a caller will notice, and it is the difference the task asks for.

Example: CheckCookie when the server answers 530.

- e.InnerException is not an AuthenticationException and e.Response carries status 530.
- Before and after, the method closes the error response, sets LastError and throws ErrorMessages.Credentials.

A name-lookup failure or a timeout, with no response and no TLS inner exception, still yields Connection. The login test that points LoginSG at an unreachable address therefore keeps getting ErrorMessages.Connection. The wrong-password login still gets Credentials.

Nothing changes on the success paths. LoginSG still reads the body as UTF8 and fills SGVersion and ConnectedUsername with the same regular expressions. It still returns the SGAuth pair from Set-Cookie, and it still throws General when that header is missing or has no SGAuth. CheckCookie still turns an empty body into "Bad Response Text", which the general catch reports as General, and it still returns false only for a body that reads "false" in any case. DisconnectSG still ignores the body. Each finally block still closes the response when one was obtained, because the helper's return value is assigned to the same local `response` that the finally inspects.

There is one subtle point about exceptions thrown while a WebException is being handled. Today, an exception thrown inside the WebException catch, such as the new Exception carrying Credentials, does not reach the general catch of the same try. With the translator called from inside that catch, this is unchanged. If ParseException itself ever threw, it would still escape directly, as it does now. Exceptions raised inside the request helper keep their original type, so a UriFormatException from WebRequest.Create still lands in the general catch and becomes General, as before.

The `request` locals and their null initialisers disappear from all three methods because the helper owns the request. The comment in LoginSG about being the only call that offers Windows credentials stays true, and I reword it slightly because the cookie container is now a second login-only behaviour. The class-level remark that CheckCookie and DisconnectSG are not on ISGLoginHelper is unaffected. The new helpers are private, so COM clients see nothing new.

A test should pin down the TLS classification for all three calls. A stub endpoint served over https with a certificate the client rejects should make LoginSG, CheckCookie and DisconnectSG each throw an Exception whose message is ErrorMessages.Authentication, with LastError non-empty. The existing cases should keep passing unchanged:

- successful login with version and username,
- wrong password giving Credentials,
- unreachable address giving Connection,
- CheckCookie true before and false after DisconnectSG.

Those cases exercise the shared request path for every call, so they also show that the JSON body and credential settings still satisfy the stub server. The stub server probably does not support TLS yet, so that fixture still has to be checked before the new case can be written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Security.Authentication;
 using System.Net;
 using System.Net.Cache;
 using System.IO;
@@ -50,39 +51,12 @@
             SGVersion = null;
             ConnectedUsername = null;
             SG_LOGIN_URL = loginUrl + "/connectsg";
-            HttpWebRequest request = null;
             HttpWebResponse response = null;
             try
             {
-                JavaScriptSerializer scripting = new JavaScriptSerializer();
-                // All three calls send this same JSON shape with unused fields as empty strings.
-                // Disconnect is "true" only in DisconnectSG.
-                string json = scripting.Serialize(
-                    new { Cookie = "", Username = username, Password = password, Disconnect = "" }
-                    );
-                request = (HttpWebRequest)WebRequest.Create(SG_LOGIN_URL);
-                request.Method = "POST";
-                request.UserAgent = SGUploadManager.UserAgent;
-                request.ContentType = "application/json";
-                request.Timeout = REQUEST_TIMEOUT;
-                request.KeepAlive = true;
-                // Only this call offers the process's Windows credentials. CheckCookie and
-                // DisconnectSG do not.
-                request.UseDefaultCredentials = true;
-                request.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-                // The body must be fully written and closed before GetResponse is called.
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                //get response from the post to log in
-                request.CookieContainer = new CookieContainer();
-
-                response = (HttpWebResponse)request.GetResponse();
+                // Only this call offers the process's Windows credentials and a cookie container.
+                // CheckCookie and DisconnectSG do not.
+                response = PostConnectSG("", username, password, "", true);
 
                 string result = "";
                 using (Stream stream = response.GetResponseStream())
@@ -111,34 +85,7 @@
             }
             catch (WebException e)
             {
-                // A TLS failure arrives as a WebException wrapping AuthenticationException. The
-                // exact type is compared, so a subclass falls through to the connection branch.
-                if (e.InnerException != null && e.InnerException.GetType() == typeof(System.Security.Authentication.AuthenticationException))
-                {
-                    LastError = ParseException(e);
-                    throw new Exception(ErrorMessages.Authentication);
-                }
-                else
-                {
-                    // e.Response is null when no response arrived (timeout, name lookup), so
-                    // statusCode stays 0 and is reported as Connection.
-                    HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
-                    int statusCode = 0;
-                    if (errorResponse != null)
-                    {
-                        statusCode = (int)errorResponse.StatusCode;
-                        errorResponse.Close();
-                    }
-
-                    LastError = ParseException(e);
-                    // The server answers 530 for bad credentials. Any other status, or none, is
-                    // reported as a connection failure.
-                    if (statusCode == 530)
-                    {
-                        throw new Exception(ErrorMessages.Credentials);
-                    }
-                    throw new Exception(ErrorMessages.Connection);
-                }
+                throw TranslateWebException(e);
             }
             catch (Exception e)
             {
@@ -162,33 +109,89 @@
         }
 
         /// <summary>
+        /// Posts the connectsg JSON body to SG_LOGIN_URL and returns the response. All three calls
+        /// send this same JSON shape with unused fields as empty strings; disconnect is "true" only
+        /// in DisconnectSG. Only a login request offers the process's Windows credentials and
+        /// attaches a cookie container.
+        /// </summary>
+        private HttpWebResponse PostConnectSG(string cookie, string username, string password, string disconnect, bool loginRequest)
+        {
+            JavaScriptSerializer scripting = new JavaScriptSerializer();
+            string json = scripting.Serialize(
+                new { Cookie = cookie, Username = username, Password = password, Disconnect = disconnect }
+                );
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SG_LOGIN_URL);
+            request.Method = "POST";
+            request.UserAgent = SGUploadManager.UserAgent;
+            request.ContentType = "application/json";
+            request.Timeout = REQUEST_TIMEOUT;
+            request.KeepAlive = true;
+            if (loginRequest)
+            {
+                request.UseDefaultCredentials = true;
+                request.Credentials = CredentialCache.DefaultNetworkCredentials;
+            }
+
+            // The body must be fully written and closed before GetResponse is called.
+            using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+
+            //get response from the post to log in
+            if (loginRequest)
+                request.CookieContainer = new CookieContainer();
+
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Records the failure in LastError and returns the exception to throw in its place:
+        /// Authentication for a TLS failure, Credentials for a 530 answer, otherwise Connection.
+        /// </summary>
+        private Exception TranslateWebException(WebException e)
+        {
+            // A TLS failure arrives as a WebException wrapping AuthenticationException. The
+            // exact type is compared, so a subclass falls through to the connection branch.
+            if (e.InnerException != null && e.InnerException.GetType() == typeof(AuthenticationException))
+            {
+                LastError = ParseException(e);
+                return new Exception(ErrorMessages.Authentication);
+            }
+
+            // e.Response is null when no response arrived (timeout, name lookup), so
+            // statusCode stays 0 and is reported as Connection.
+            HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
+            int statusCode = 0;
+            if (errorResponse != null)
+            {
+                statusCode = (int)errorResponse.StatusCode;
+                errorResponse.Close();
+            }
+
+            LastError = ParseException(e);
+            // The server answers 530 for bad credentials. Any other status, or none, is
+            // reported as a connection failure.
+            if (statusCode == 530)
+            {
+                return new Exception(ErrorMessages.Credentials);
+            }
+            return new Exception(ErrorMessages.Connection);
+        }
+
+        /// <summary>
         /// Returns true unless the body is exactly "false" in any letter case.
         /// </summary>
         public bool CheckCookie(string cookie, string loginUrl)
         {
             LastError = null;
             SG_LOGIN_URL = loginUrl + "/connectsg";
-            HttpWebRequest request = null;
             HttpWebResponse response = null;
             try
             {
-                JavaScriptSerializer scripting = new JavaScriptSerializer();
-                string json = scripting.Serialize(
-                    new { Cookie = cookie, Username = "", Password = "", Disconnect = "" }
-                    );
-                request = (HttpWebRequest)WebRequest.Create(SG_LOGIN_URL);
-                request.Method = "POST";
-                request.UserAgent = SGUploadManager.UserAgent;
-                request.ContentType = "application/json";
-                request.Timeout = REQUEST_TIMEOUT;
-                request.KeepAlive = true;
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                response = (HttpWebResponse)request.GetResponse();
+                response = PostConnectSG(cookie, "", "", "", false);
 
                 //get response from the post to log in
 
@@ -207,20 +210,7 @@
             }
             catch (WebException e)
             {
-                HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
-                int statusCode = 0;
-                if (errorResponse != null)
-                {
-                    statusCode = (int)errorResponse.StatusCode;
-                    errorResponse.Close();
-                }
-
-                LastError = ParseException(e);
-                if (statusCode == 530)
-                {
-                    throw new Exception(ErrorMessages.Credentials);
-                }
-                throw new Exception(ErrorMessages.Connection);
+                throw TranslateWebException(e);
             }
             catch (Exception e)
             {
@@ -243,45 +233,14 @@
             SGVersion = null;
             ConnectedUsername = null;
             SG_LOGIN_URL = loginUrl + "/connectsg";
-            HttpWebRequest request = null;
             HttpWebResponse response = null;
             try
             {
-                JavaScriptSerializer scripting = new JavaScriptSerializer();
-                string json = scripting.Serialize(
-                    new { Cookie = cookie, Username = "", Password = "", Disconnect = "true" }
-                    );
-                request = (HttpWebRequest)WebRequest.Create(SG_LOGIN_URL);
-                request.Method = "POST";
-                request.UserAgent = SGUploadManager.UserAgent;
-                request.ContentType = "application/json";
-                request.Timeout = REQUEST_TIMEOUT;
-                request.KeepAlive = true;
-                using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                response = (HttpWebResponse)request.GetResponse();
+                response = PostConnectSG(cookie, "", "", "true", false);
             }
             catch (WebException e)
             {
-                HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
-                int statusCode = 0;
-                if (errorResponse != null)
-                {
-                    statusCode = (int)errorResponse.StatusCode;
-                    errorResponse.Close();
-                }
-
-                LastError = ParseException(e);
-                if (statusCode == 530)
-                {
-                    throw new Exception(ErrorMessages.Credentials);
-                }
-                throw new Exception(ErrorMessages.Connection);
+                throw TranslateWebException(e);
             }
             catch (Exception e)
             {
